Links to a tournament's games page are accepted only when the tournament id is the very last thing in the address. A link copied with another query parameter after or before the id, with a fragment, or without the slash after "games" is rejected as malformed, although it still names its tournament clearly. Tournament page links already tolerate such extras. Games links should too, wherever the tourID parameter stands in the query. A link that names two different tournaments must still be refused with the existing error, and every link accepted today must keep giving the same id.

GetTournamentId treats its two link forms unequally. The tournament form is matched against uri.GetLeftPart(UriPartial.Path), so a query or a fragment never reaches the pattern, and a trailing slash is optional. The games form is matched against uri.AbsoluteUri, and its pattern requires tourID to follow the question mark directly and its digits to end the whole string. Anything extra on a games link therefore falls through to the ArgumentException about the expected format.

That strictness has an understandable cause: in the games form the id lives in the query, so the query cannot simply be cut off. But the strictness protects nothing. A parameter such as a page number or a tracking tag does not change which tournament is meant, and people paste whatever their browser shows. The method only has to produce an id, so the surrounding decoration can be ignored as safely here as it is for the tournament form.

The obvious small step is to loosen the end of the existing pattern so that an ampersand may follow the digits. That would accept '?tourID=7&x=1' but still refuse '?x=1&tourID=7' and '?tourID=7#top', and stretching one expression over path, query and fragment soon makes it hard to read. I prefer to split the question in two, because Uri already separates the parts: the path decides whether this is a games link, and uri.Query alone supplies the id. Query does not contain the fragment, so that case needs no handling of its own.

Take '/games/?x=1&tourID=7' on the site. At present the tournament pattern fails on the path, the games pattern fails because x stands where tourID must be, and the ArgumentException is thrown. With the new lookup the path ends in '/games/', the query is '?x=1&tourID=7', the parameter is found after the ampersand, and the result is 7. The plain '/games/?tourID=1934' gives 1934 both before and after, since the question mark is an equally valid start for the parameter.

The parameter has to be matched as a whole. Requiring a question mark or an ampersand in front keeps a name like 'mytourID' from matching, and requiring an ampersand or the end behind keeps '7abc' from being read as 7. That trailing check is a lookahead, so it does not consume the separator; otherwise the second of two neighbouring tourID parameters would lose its leading ampersand and go unnoticed.

Seeing every occurrence matters because a link can now repeat the parameter. '?tourID=7&tourID=8' is refused today, and silently taking the first id would load a tournament the user may not have meant. I collect the distinct numeric ids and accept the link only when exactly one remains, so 7 and 8 together still end in the same exception, while 7 given twice is harmless and yields 7. An occurrence whose value is not a number is ignored. The comparison is between parsed integers, so '07' and '7' count as the same tournament. An id too large for int still makes int.Parse throw OverflowException, as it does now.

The name tourID is also written by CreateGamesUri when it builds the address of the games page. Since reading and writing depend on the same spelling, I keep it in one private constant used on both sides; the address built for an id stays '?tourID=7' for 7. The match remains case-sensitive, as I have no evidence that the site accepts another spelling. The summary on GetTournamentId should also say what a games link may now carry, because the listed example alone suggests the old strict form.

Tests should pin down the parameter in first, middle and last position, a fragment after it, and the path without its trailing slash, all giving the same id. On the refusing side they should cover two different ids, a games link with no tourID, and a value such as '7abc', each expecting ArgumentException. Any existing test that expects a trailing parameter to be rejected would have to change; whether there is one still has to be checked.

@@ -27,6 +27,9 @@
 {
     public class RttfTournaments : IExternalTournamentProvider
     {
+        // The query parameter of the games page that holds the tournament id.
+        private const string TournamentIdParameter = "tourID";
+
         private readonly ILogger<RttfTournaments> _logger;
         private readonly IRatingConverter         _ratingConverter;
         private readonly AbstractRttfProvider  _rttfProvider;
@@ -309,6 +312,8 @@
         /// * https://m.rttf.ru/tournaments/2553
         /// * https://rttf.ru/games/?tourID=1934
         /// and the same paths on the configured site (AbstractRttfProvider.BaseUri).
+        /// Either form may carry further query parameters and a fragment; in the games form tourID
+        /// may stand anywhere in the query.
         /// </summary>
         internal static int GetTournamentId(Uri uri)
         {
@@ -317,20 +322,37 @@
             var tourRegex = new Regex($@"{AbstractRttfProvider.SiteRootPattern}/tournaments/(\d+)/?$");
             Match tourMatch = tourRegex.Match(uri.GetLeftPart(UriPartial.Path));
 
-            if (!tourMatch.Success)
-            {
-                // The games form is matched against the full URI, so tourID must end it:
-                // '...?tourID=7' gives 7, while '...?tourID=7&x=1' throws ArgumentException.
-                var gamesRegex = new Regex($@"{AbstractRttfProvider.SiteRootPattern}/games/\?tourID=(\d+)$");
-                tourMatch = gamesRegex.Match(uri.AbsoluteUri);
-
-                if (!tourMatch.Success)
-                {
-                    throw new ArgumentException($"Tournament link \"{uri}\" does not match the expected format.");
-                }
-            }
-
-            return int.Parse(tourMatch.Groups[1].Value);
+            if (tourMatch.Success)
+            {
+                return int.Parse(tourMatch.Groups[1].Value);
+            }
+
+            return FindGamesTournamentId(uri)
+                ?? throw new ArgumentException($"Tournament link \"{uri}\" does not match the expected format.");
+        }
+
+        /// <summary>
+        /// Returns the tournament id from the query of a games link, or null when the link is not
+        /// a games link or does not name exactly one tournament.
+        /// </summary>
+        private static int? FindGamesTournamentId(Uri uri)
+        {
+            var gamesRegex = new Regex($@"{AbstractRttfProvider.SiteRootPattern}/games/?$");
+
+            if (!gamesRegex.IsMatch(uri.GetLeftPart(UriPartial.Path)))
+            {
+                return null;
+            }
+
+            // '?x=1&tourID=7' and '?tourID=7&x=1' both give 7. The lookahead leaves the '&' in
+            // place, so a tourID that directly follows another one is found as well.
+            var       idRegex = new Regex($@"[?&]{TournamentIdParameter}=(\d+)(?=&|$)");
+            List<int> ids     = idRegex.Matches(uri.Query)
+                                       .Select(match => int.Parse(match.Groups[1].Value))
+                                       .Distinct()
+                                       .ToList();
+
+            return ids.Count == 1 ? ids[0] : (int?)null;
         }
 
         private static Uri CreateTournamentUri(int tournamentId)
@@ -344,7 +366,7 @@
         {
             // A query-only reference keeps the GamesUri path and replaces its query, so id 7 gives
             // '?tourID=7'.
-            return new Uri(AbstractRttfProvider.GamesUri, $"?tourID={tournamentId}");
+            return new Uri(AbstractRttfProvider.GamesUri, $"?{TournamentIdParameter}={tournamentId}");
         }
     }
 }
